On the one-time password screen, the resend button can be pressed as often as the user likes. Every press requests another code, nothing tells the user that a request is under way, and an exception from the request is never handled. Users can end up with several codes and no idea which one counts.

After a code has been requested, including when the screen opens, the user should have to wait 30 seconds before asking again. The screen should be able to show the remaining time, and an early press should say how long is left. A failed request should be reported and allow an immediate retry. After a resend, a code left over from an earlier check should be cleared.

ResendOtp is a single await on Model.RegistrationViewModel.SendOTPExcetion() inside an async void method. It keeps no record of when a code was last requested or whether a request is still running. The existing comment admits the other half of the problem: since the method is async void, nobody observes an exception from the resend.

The result for the user is easy to picture. A message takes a few seconds to arrive, the user presses again, and the handler runs again. If each request produces a new code, which is probable given how the screen works, the first message to arrive is already out of date when it is typed in. The user then sees a code refused although it was copied correctly. A short, visible wait prevents most of this confusion.

Take two presses, one when a resend is allowed and one two seconds later. Under the present lines both reach SendOTPExcetion, so two requests go out. Under the new lines the first goes out and, assuming it returns at once, starts the wait. The second finds 28 seconds left, sends nothing, and shows "A new code can be requested in 28 s."

I measure the wait with a Stopwatch instead of counting ticks down. The clock is the only source of truth, and ResendSecondsRemaining is computed from it on each read. A late tick can then make the display lag a little, but it can never shorten or lengthen the wait. Changing the system time has no effect on it either, which would not hold if I stored a DateTime.

Rounding deserves care. With 18.4 seconds elapsed, 11.6 remain and the property gives 12. At exactly 30 seconds the remainder is not greater than zero, so it gives 0 and a resend is allowed. Rounding up means the display never says 0 while a press would still be refused, which would be the more irritating mistake.

The display needs something to refresh it, so a small loop raises the property changes once a second until the clock runs out. I prefer Task.Delay to a DispatcherTimer here. The wait starts in the constructor, and a timer created there would depend on which thread happens to build the view model. An awaited delay resumes on the interface thread when there is one, and change notifications for simple values are marshalled by WPF bindings anyway.

Starting the wait in the constructor is deliberate. Both the registration view model and its third-party counterpart create a fresh RegisterValidationLibViewModel, probably at the moment a code has just been sent. If a resend also goes through that creation, state kept only after a resend would vanish with the old instance. Starting on construction covers both cases, and it matches what the user experiences: a code is already on its way when the screen opens.

The natural place to block the button would be a can-execute condition on the command. The command is built as new RelayCommand(ResendOtp), and whether RelayCommand accepts such a condition still has to be checked. I therefore put the guard inside ResendOtp, which is public and can also be called directly. CanResendOtp and ResendOtpHint are there for the view to bind to, so the button can be greyed out and the countdown shown.

Until the view binds to them, a silently ignored press would look like a broken button. That is why an early press shows a message through AlertHelper.OTPVerifitionCustomError with the remaining time. The helper is probably presented as a verification error, which is slightly strong for a hint, but it takes free text and belongs to this screen. The wording is plain English in this class; moving it to the shared resources would be a sensible follow-up.

A press while a request is still running is a different case. There is no remaining time to report yet, because the wait only starts once the call returns. I keep a separate flag for it and return without a message, while the hint reads "A new code is being requested." The flag is reset in a finally block, so no outcome can leave the button locked.

For failures I catch the exception in ResendOtp and pass it through ExceptionHandler, Log.Error and Model.Model.ClientException. StartResendWait comes after the await, so an exception skips it and the user can try again at once. One limit remains: if SendOTPExcetion handles its own errors and returns normally, the wait starts even though no code went out. That costs the user 30 seconds at most, and I accept it instead of guessing at its internals.

After a request that returns normally I also clear the password box. The reference is only stored once ValidateOtp has run, so this removes a code left over from an earlier check and does nothing when there has been none. The null-conditional call is necessary for that second case. I leave OneTimePassword alone, since ValidateOtp overwrites it from the box on every attempt. The comment there lists who clears the box, so it has to mention ResendOtp as well.

When Registrationasync receives a result without an error, the user moves on to products and the wait has no further meaning. Resetting the clock there lets the loop end at its next wake-up instead of running out the full time behind another screen. The reset also makes the remaining time 0 immediately, since a stopped clock counts as no wait. If the loop is still asleep when a new wait starts, the running flag stops a second loop from being created and the first one follows the restarted clock.

Tests should pin down that a new instance reports a remaining time above 0 and no more than 30, and that CanResendOtp is false at that point. An early ResendOtp must not reach SendOTPExcetion. After the wait, one press must reach it exactly once and start the countdown again, whereas a throwing SendOTPExcetion must leave CanResendOtp true. The fixed 30 seconds makes the later cases slow, so they would probably be easier to exercise by hand or with a replaceable clock, which I do not think this class needs yet.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// Screen where the user enters the one-time password or asks for a new one. A valid code leads
-   /// on to product selection.
+   /// on to product selection. A new code can only be requested once the wait that follows the
+   /// previous request is over.
    /// </summary>
    internal class RegisterValidationLibViewModel : ViewModelBase<RegisterLibViewModel>
    {
@@ -42,12 +44,40 @@
       private PasswordBox? passwordBox;
 
       /// <summary>
+      /// Time that must pass after a code was requested before another one can be requested.
+      /// </summary>
+      private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+
+      /// <summary>
+      /// Interval at which the displayed remaining time is refreshed.
+      /// </summary>
+      private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+      /// <summary>
+      /// Measures the time since the last code was requested. It is stopped when no wait applies.
+      /// </summary>
+      private readonly Stopwatch resendClock = new Stopwatch();
+
+      /// <summary>
+      /// Whether a request for a new code is under way.
+      /// </summary>
+      private bool isResendingOtp;
+
+      /// <summary>
+      /// Whether the loop that refreshes the remaining time is active.
+      /// </summary>
+      private bool isCountdownRunning;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="RegisterValidationLibViewModel"/> class.
       /// </summary>
       /// <param name="model">Parent registration library view model.</param>
       public RegisterValidationLibViewModel(RegisterLibViewModel model)
           : base(model)
-      { }
+      {
+         // The screen opens for a code that was just requested, so the wait applies from the start.
+         StartResendWait();
+      }
 
       /// <summary>
       /// Gets the command that triggers validation of the OTP.
@@ -56,7 +86,8 @@
           validateOtpCommand ??= new RelayCommand<object>(ValidateOtp);
 
       /// <summary>
-      /// Gets the command that triggers resending of the OTP.
+      /// Gets the command that triggers resending of the OTP. During the wait it only tells the
+      /// user how long is left.
       /// </summary>
       public ICommand ReSendOtpCommand =>
           resendOtpCommand ??= new RelayCommand(ResendOtp);
@@ -75,12 +106,150 @@
       }
 
       /// <summary>
-      /// Resends the OTP by calling the registration view model handler.
+      /// Gets the whole seconds left until a new code can be requested, or 0 when no wait applies.
+      /// </summary>
+      public int ResendSecondsRemaining
+      {
+         get
+         {
+            if (!resendClock.IsRunning)
+            {
+               return 0;
+            }
+
+            // Rounded up, so 0 is never shown while a resend would still be refused.
+            TimeSpan left = ResendWait - resendClock.Elapsed;
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether a new code can be requested now.
+      /// </summary>
+      public bool CanResendOtp => !isResendingOtp && ResendSecondsRemaining == 0;
+
+      /// <summary>
+      /// Gets the text that explains why no new code can be requested, or an empty text.
+      /// </summary>
+      public string ResendOtpHint
+      {
+         get
+         {
+            if (isResendingOtp)
+            {
+               return "A new code is being requested.";
+            }
+
+            int secondsLeft = ResendSecondsRemaining;
+            return secondsLeft > 0 ? FormatResendHint(secondsLeft) : string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Resends the OTP by calling the registration view model handler, unless a request is under
+      /// way or the wait after the previous one is not over.
       /// </summary>
       public async void ResendOtp()
       {
-         // Async void, so any exception from the resend is not observed here.
-         await Model.RegistrationViewModel.SendOTPExcetion();
+         if (isResendingOtp)
+         {
+            return;
+         }
+
+         int secondsLeft = ResendSecondsRemaining;
+         if (secondsLeft > 0)
+         {
+            AlertHelper.OTPVerifitionCustomError(FormatResendHint(secondsLeft));
+            return;
+         }
+
+         try
+         {
+            SetResending(true);
+            await Model.RegistrationViewModel.SendOTPExcetion();
+            // A code left over from an earlier check no longer belongs to the new request.
+            passwordBox?.Clear();
+            // Only reached when the request did not throw, so a failed one can be retried at once.
+            StartResendWait();
+         }
+         catch (Exception exception)
+         {
+            InternalException internalException = ExceptionHandler.Exception(exception, string.Empty, "", "", "", InternalExceptionType.ClientLogic, ErrorCode.Segment_5_164, ExceptionType.ERROR, true);
+            Log.Error(internalException, MethodBase.GetCurrentMethod()!);
+            Model.Model.ClientException(internalException);
+         }
+         finally
+         {
+            SetResending(false);
+         }
+      }
+
+      /// <summary>
+      /// Builds the text that tells the user how long to wait for a new code.
+      /// </summary>
+      /// <param name="secondsLeft">Whole seconds left.</param>
+      private static string FormatResendHint(int secondsLeft) =>
+          $"A new code can be requested in {secondsLeft} s.";
+
+      /// <summary>
+      /// Records whether a request for a new code is under way and refreshes the screen.
+      /// </summary>
+      /// <param name="value">True while the request runs.</param>
+      private void SetResending(bool value)
+      {
+         isResendingOtp = value;
+         RaiseResendStateChanged();
+      }
+
+      /// <summary>
+      /// Starts the wait from the beginning.
+      /// </summary>
+      private void StartResendWait()
+      {
+         resendClock.Restart();
+         RunResendCountdown();
+      }
+
+      /// <summary>
+      /// Ends the wait early. An active countdown loop stops at its next step.
+      /// </summary>
+      private void StopResendWait()
+      {
+         resendClock.Reset();
+         RaiseResendStateChanged();
+      }
+
+      /// <summary>
+      /// Refreshes the remaining time on the screen until the wait is over.
+      /// </summary>
+      private async void RunResendCountdown()
+      {
+         // An active loop reads the restarted clock by itself, so a second one is not needed.
+         if (isCountdownRunning)
+         {
+            RaiseResendStateChanged();
+            return;
+         }
+
+         isCountdownRunning = true;
+         while (ResendSecondsRemaining > 0)
+         {
+            RaiseResendStateChanged();
+            await Task.Delay(CountdownStep);
+         }
+
+         isCountdownRunning = false;
+         RaiseResendStateChanged();
+      }
+
+      /// <summary>
+      /// Notifies the screen that the properties describing the resend state may have changed.
+      /// </summary>
+      private void RaiseResendStateChanged()
+      {
+         OnPropertyChanged(nameof(ResendSecondsRemaining));
+         OnPropertyChanged(nameof(CanResendOtp));
+         OnPropertyChanged(nameof(ResendOtpHint));
       }
 
       /// <summary>
@@ -116,8 +285,8 @@
          try
          {
             // The command parameter is expected to be the PasswordBox itself, because its Password
-            // cannot be data-bound. Success and Registrationasync later clear this stored
-            // reference.
+            // cannot be data-bound. Success, Registrationasync and ResendOtp later clear the box
+            // through this stored reference.
             passwordBox = parameter as PasswordBox;
             OneTimePassword = passwordBox?.Password;
             // An empty or missing code shows the generic verification error without calling the
@@ -210,6 +379,8 @@
          {
             if (!operationResult.HasError)
             {
+               // The user moves on from this screen, so the countdown has no further use.
+               StopResendWait();
                // A fresh product view model is made for each successful registration, so earlier
                // selections are dropped before the product list is bound.
                Model.RegisterProductViewModel = new RegisterProductLibViewModel(Model);
